The table-size popup can only be used with the mouse. A keyboard user can open it but cannot pick a size, confirm it or back out. The only ways out are clicking or letting the popup lose focus, and losing focus keeps whatever state the mouse last left. Please make the popup keyboard-operable:
- the arrow keys grow and shrink the highlighted grid,
- Home returns to 1x1,
- Enter accepts the shown size,
- Escape cancels.

When driven from the keyboard, the grid must not grow past the edge of the screen. Mouse behaviour and what callers read back must stay as they are.

Right now the popup reacts only to mouse events. The constructor wires Click, Paint, MouseMove, MouseEnter, MouseLeave and Deactivate, and nothing else. The result the caller reads is the `Cancel` property together with `SelectedColumns` and `SelectedRows`.

`cancel` starts true. `MouseEnter` clears it and `MouseLeave` sets it again unless `mouseClicked` was set by a click first. So today the only way to get a non-cancelled answer is to move the mouse into the popup and click. From the keyboard there is no path at all. Pressing keys does nothing, Escape does not dismiss the popup, and Enter does not confirm the 1x1 that is already drawn highlighted.

The caller creates the popup, waits for it, then checks `ts.Cancel` before copying `SelectedRows` and `SelectedColumns` into its preview control. Keyboard handling therefore has to end in exactly the same observable state a mouse user produces. `cancel` must be false with sensible counts for an acceptance, and true for an abandonment. If that holds, the caller needs no changes.

For catching the keys I override `ProcessCmdKey` on the form. Handling KeyDown instead would not see the arrow keys reliably. A form with no child controls routes them through dialog-key processing, which can swallow them for navigation. `ProcessCmdKey` runs first for WM_KEYDOWN on the focused control, which here is the form itself, so Left, Right, Up, Down, Home, Enter and Escape can be claimed by returning true. Everything else falls through to the base implementation unchanged. Keys.Enter and Keys.Return share a value, so one case covers both.

The arrow keys go through one helper that takes the wanted column and row counts, clamps them and applies them. Clamping to at least 1 keeps Left and Up from producing a 0x1 or 1x0 selection. The helper also clears `cancel` and sets `DialogResult` to OK, just as `MouseEnter` does, and invalidates so Paint redraws.

Clearing `cancel` on any key matters for the status line. Paint prints "Cancel" whenever `Cancel` is true. Without that, a keyboard user who has never had the mouse inside would see "Cancel" under a highlighted grid. With it, the first Right press from the default state gives 2x1, and the text reads "2x1 Preview".

I deliberately leave `MouseMove` as it is rather than routing it through the new helper. Its arithmetic and its comparison against the current selection are what mouse users get today. If the mouse moves after the keyboard was used, the cell under the cursor simply takes over again, which is what a user pointing at a cell expects.

The upper bound needs more thought. Paint always keeps one spare column and row past the selection and resizes the form to `cellWidth * columns + 5` by `cellHeight * rows + 6 + TextHeight`. The grid grows but never shrinks. With the mouse this is naturally limited, since the cursor cannot leave the screen. Holding Right, though, would keep widening the form off the screen edge, with each step also permanently enlarging `columns`.

So the keyboard path limits the selection to what fits in the working area of the screen the popup is on. That area comes from `Screen.FromControl(this).WorkingArea`, measured from the form's current `Left` and `Top`. The spare column is accounted for: the largest column count is `(area.Right - Left - 5) / cellWidth - 1`. The row count is computed the same way from `area.Bottom - Top - 6 - TextHeight`. Both are floored at 1, so a popup opened right at the screen edge still allows 1x1.

As an example, suppose the form sits 200 pixels from the right edge of the working area. The column limit is (200 - 5) / 20 - 1 = 8. Selecting 8 columns makes Paint grow to 9 columns and a width of 20 * 9 + 5 = 185, which fits. A ninth Right press leaves the selection at 8.

Enter and Escape each get a small method. Accepting sets `mouseClicked`, clears `cancel`, sets `DialogResult` to OK and hides the form. Reusing `mouseClicked` is intentional. That flag already means "a choice was committed, so a following leave must not turn it into a cancel", and hiding the form under the cursor can raise exactly such a `MouseLeave`.

Escape resets `mouseClicked`, sets `cancel`, sets `DialogResult` to Cancel and hides the form. Any `MouseLeave` that follows then leaves `cancel` true, which is consistent.

Pressing Enter straight away, without touching anything, accepts the default 1x1. That matches what the grid shows highlighted and is the natural reading of "confirm".

One subtlety is that `MouseLeave` sets `DialogResult` to Cancel even after a click. So after a mouse click that is followed by a leave, `DialogResult` and `Cancel` can disagree today. Keyboard acceptance behaves the same way. I am not changing that, because callers decide on the `Cancel` property, not on `DialogResult`.

I leave the Click handler's body unchanged. Its flag-then-hide order is what the accept path mirrors. `Deactivate` also stays a plain hide. Its doc comment and the field comments on `cancel` and `mouseClicked` currently say only enter, leave or click can change the outcome. They need to say that keys do too. The file header and the comment on the cell pitch, which is now also used for the screen bound, need the same treatment.

Cases a test should pin down:
- From a fresh popup, Right, Right, Down then Enter should leave `Cancel` false, `SelectedColumns` 3 and `SelectedRows` 2.
- Left or Up at 1 should stay at 1.
- Home after growing should give 1x1.
- Escape after growing should leave `Cancel` true. The counts may still show the last highlight, exactly as after a mouse leave today.
- Enter alone should give `Cancel` false at 1x1.
- With the popup placed near the right or bottom edge, repeated Right or Down should stop at the computed limit.

@@ -1,10 +1,13 @@
 /*
- * Shows a borderless grid popup where the mouse picks a columns-by-rows count, read back through
- * SelectedColumns, SelectedRows and Cancel once the form hides. Mouse moves update the selection
- * from the cell under the cursor and repaint. Painting grows the grid so a spare row and column
- * stay beyond the selection, and resizes the form to fit. Entering clears the cancel state and
- * sets DialogResult to OK. Leaving without a click restores cancel and sets DialogResult to
- * Cancel, and a click or loss of activation hides the form.
+ * Shows a borderless grid popup where the mouse or the keyboard picks a columns-by-rows count,
+ * read back through SelectedColumns, SelectedRows and Cancel once the form hides. Mouse moves
+ * update the selection from the cell under the cursor and repaint. Painting grows the grid so a
+ * spare row and column stay beyond the selection, and resizes the form to fit. Entering clears
+ * the cancel state and sets DialogResult to OK. Leaving without a click restores cancel and sets
+ * DialogResult to Cancel, and a click or loss of activation hides the form.
+ * From the keyboard, the arrow keys grow or shrink the selection (never below 1x1 and never so
+ * far that the form would run off the screen), Home returns to 1x1, Enter accepts the shown size
+ * and Escape cancels; Enter and Escape hide the form.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +22,15 @@
     public class TableSelecter : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Starts true, is cleared on mouse enter, and is set again on leave unless a click came
-        /// first, so it ends false only after a click inside.
+        /// Starts true, is cleared on mouse enter or on any selection key, and is set again on
+        /// leave unless a click or Enter came first, or by Escape, so it ends false only after a
+        /// click inside or an accepting Enter.
         /// </summary>
         private bool cancel;
         private Brush p_brushSelectedRec;
         /// <summary>
-        /// Reset on every mouse enter; set by a click so a later leave keeps the chosen size.
+        /// Reset on every mouse enter and by Escape; set by a click or by Enter so a later leave
+        /// keeps the chosen size.
         /// </summary>
         private bool mouseClicked = false;
 
@@ -53,7 +58,7 @@
 
         /// <summary>
         /// Grid pitch in pixels; MouseMove divides cursor coordinates by these values to find the
-        /// cell.
+        /// cell, and the keyboard limits use them to keep the grown form on the screen.
         /// </summary>
         private int cellHeight = 20;
         private int cellWidth = 20;
@@ -177,15 +182,15 @@
         private void TableSelecter_Click(object sender, System.EventArgs e)
         {
             // The flag is set before hiding, so a MouseLeave that follows does not turn the choice
-            // into a cancel.
+            // into a cancel. Accepting with Enter relies on the same flag.
             mouseClicked = true;
             base.Hide();
         }
 
 
         /// <summary>
-        /// Hides the form without changing cancel, so the result is whatever the last enter, leave
-        /// or click left.
+        /// Hides the form without changing cancel, so the result is whatever the last enter, leave,
+        /// click or key left.
         /// </summary>
         private void TableSelecter_Deactivate(object sender, System.EventArgs e)
         {
@@ -206,6 +211,102 @@
                 cancel = true;
             this.DialogResult = DialogResult.Cancel;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Lets the popup be driven from the keyboard: the arrow keys grow or shrink the
+        /// selection, Home goes back to 1x1, Enter accepts the shown size and Escape cancels.
+        /// Other keys are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                    SelectByKeyboard(selectedColumns + 1, selectedRows);
+                    return true;
+                case Keys.Left:
+                    SelectByKeyboard(selectedColumns - 1, selectedRows);
+                    return true;
+                case Keys.Down:
+                    SelectByKeyboard(selectedColumns, selectedRows + 1);
+                    return true;
+                case Keys.Up:
+                    SelectByKeyboard(selectedColumns, selectedRows - 1);
+                    return true;
+                case Keys.Home:
+                    SelectByKeyboard(1, 1);
+                    return true;
+                case Keys.Enter:
+                    AcceptSelection();
+                    return true;
+                case Keys.Escape:
+                    CancelSelection();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Applies a selection chosen from the keyboard. The counts are kept between 1 and what
+        /// still fits on the screen, and, like a mouse enter, the choice is no longer a cancel.
+        /// </summary>
+        private void SelectByKeyboard(int nCol, int nRow)
+        {
+            nCol = Math.Max(1, Math.Min(nCol, MaxColumnsOnScreen()));
+            nRow = Math.Max(1, Math.Min(nRow, MaxRowsOnScreen()));
+            selectedColumns = nCol;
+            selectedRows = nRow;
+            cancel = false;
+            this.DialogResult = DialogResult.OK;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Largest column count the keyboard may select. Paint keeps one spare column past the
+        /// selection and makes the form cellWidth * columns + 5 wide, so the spare column is
+        /// counted too. Never less than 1.
+        /// </summary>
+        private int MaxColumnsOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int max = (area.Right - this.Left - 5) / cellWidth - 1;
+            return Math.Max(max, 1);
+        }
+
+        /// <summary>
+        /// Largest row count the keyboard may select. Paint keeps one spare row past the
+        /// selection and makes the form cellHeight * rows + 6 + TextHeight high, so the spare row
+        /// and the text line are counted too. Never less than 1.
+        /// </summary>
+        private int MaxRowsOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int max = (area.Bottom - this.Top - 6 - TextHeight) / cellHeight - 1;
+            return Math.Max(max, 1);
+        }
+
+        /// <summary>
+        /// Accepts the selection currently shown, as a click would. The click flag is set before
+        /// hiding so a MouseLeave caused by the hide does not turn the choice into a cancel.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            mouseClicked = true;
+            cancel = false;
+            this.DialogResult = DialogResult.OK;
+            base.Hide();
+        }
+
+        /// <summary>
+        /// Abandons the popup; any MouseLeave that follows keeps the cancel state.
+        /// </summary>
+        private void CancelSelection()
+        {
+            mouseClicked = false;
+            cancel = true;
+            this.DialogResult = DialogResult.Cancel;
+            base.Hide();
         }
 
         private void TableSelecter_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
